On the guild skill screen a mistaken tap cannot be undone by itself. Each tap spends points on a level, and the only control that returns points is the reset, which gives back all of them, including levels saved long ago. Players should be able to hold a skill for half a second or more to take back one level they have not saved yet and get its points back. Saved levels must never drop this way, nor may anything drop while a save is awaiting its answer. Short taps keep levelling up; a long press no longer does.

Today each skill cell has a single handler, onClick, and it always calls LevelUp, however long the finger rests on the cell. A level costs Consume of the free points. Nothing on a cell goes the other way, and Reset returns every point. One stray tap therefore leaves the player with a poor choice between keeping it and throwing the whole distribution away.

The data needed for a finer undo is already here. m_Levels is the working copy and s_GuildSkillLv holds the confirmed levels, so the difference between them is exactly what the player has added and not yet saved. Since every level of a skill costs the same Consume, giving one back is a plain subtraction from m_UsedPoint, with no need for a history of taps.

For the gesture I choose a hold on the same cell. A minus button would need a new child in the prefab, which code alone cannot supply. A double click fits badly, because its single clicks would spend points first. So I record the time in onPress when the press begins and let onClick measure how long it lasted: below 0.5 seconds it calls LevelUp as before, and from 0.5 seconds on it calls LevelDown. The action happens on release, in the one handler that already exists. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the hold. The price is that a slow press, which levels up today, now takes back a level or does nothing.

Take a player with 10 points, 4 used, and a skill with Consume 2 that has no entry in either dictionary. A short tap brings it to level 1 with 6 used. Pressing the same cell for 0.8 seconds today is just another LevelUp, giving level 2 and 8 used if the skill allows it. With the new handler the same press returns the skill to level 0 and m_UsedPoint to 4. If instead the skill is saved at 3 and tapped up to 4, the first hold gives 3 and a second one does nothing, because level is no longer above saved. A refused hold shows no message.

Dropping to level 0 needs care. Save sends every entry of m_Levels, changed or not, so leaving a zero behind would send a skill that was never in the list before the tap. When the skill has no confirmed entry and goes from 1 to 0, I remove its key instead. If the confirmed dictionary does hold the skill, even at 0, its key stays, so the working copy matches the confirmed one again.

The wait for a save reply is the other trap. On success the callback copies m_Levels as it stands at that moment, not as it was sent. A hold in between would lower a level the server is just storing, and the copy would then record the lower number as confirmed. I count saves in flight with m_PendingSaves and refuse to take anything back while it is above zero. A counter rather than a flag covers two quick presses of the save button. It drops first thing in the callback, so a failed save or an unreadable reply still frees the gesture; whether the callback runs for every kind of network failure still has to be checked in HttpBase.

A level tapped up during that wait is still copied as confirmed on success, as happens now. A hold cannot take it back afterwards, which errs on the safe side, and I leave that copying alone. Other screens also read and replace s_GuildSkillLv, so I only read it in LevelDown and never write to it.

Tests should pin down that tap then hold restores both the points and the set of keys, that a hold at the confirmed level changes nothing, that a hold is refused during a pending save and works again after a failed one, and that exactly 0.5 seconds counts as a hold. The comment describing what a tap does needs the new gesture too.

@@ -12,7 +12,8 @@
 // The guild skills (Union/UI_GuildSkill): the skills of guild_skill on their grid (Coordinate, three
 // a row), each with its level of s_GuildSkillLv and the preview of its next level (Content1..6, so
 // six levels at most), locked below its guild level (Lvlimit). A tap spends Consume of the player's
-// free points (all_points - used_point) on one level; Save sends the levels (CmdSetGuildSkill),
+// free points (all_points - used_point) on one level; a hold takes back one unsaved level and its
+// points. Save sends the levels (CmdSetGuildSkill),
 // Reset gives all points back (CmdResetGuildSkill).
 public class UI_GuildSkill : MonoBehaviour
 {
@@ -28,6 +29,13 @@
     private Dictionary<int, int> m_Levels = new Dictionary<int, int>();
     private int m_AllPoints;
     private int m_UsedPoint;
+    /// <summary>
+    /// A press of at least this many seconds is a hold, a shorter one is a tap.
+    /// </summary>
+    private const float HOLD_TIME = 0.5f;
+    private float m_PressTime;
+    // Saves sent but not answered yet.
+    private int m_PendingSaves;
     private GameObject m_ItemObj;
     private Vector3 m_OffsetX;
     private Vector3 m_OffsetY;
@@ -129,7 +137,26 @@
             // Locked cells still take clicks; LevelUp itself refuses them.
             obj.transform.Find("lock").gameObject.SetActive(PlayerData.GuildInfo.GuildLev < skill.Lvlimit);
             // skill is declared inside the loop, so each handler keeps its own row.
-            UIEventListener.Get(obj).onClick = (GameObject btn) => { LevelUp(skill); };
+            UIEventListener listener = UIEventListener.Get(obj);
+            listener.onPress = (GameObject btn, bool pressed) =>
+            {
+                if (pressed)
+                {
+                    m_PressTime = Time.realtimeSinceStartup;
+                }
+            };
+            // The click comes on release, so the length of the press is known here.
+            listener.onClick = (GameObject btn) =>
+            {
+                if (Time.realtimeSinceStartup - m_PressTime >= HOLD_TIME)
+                {
+                    LevelDown(skill);
+                }
+                else
+                {
+                    LevelUp(skill);
+                }
+            };
             m_ItemObjs.Add(obj);
         }
     }
@@ -152,8 +179,32 @@
         Refresh();
     }
 
+    void LevelDown(tbl_GuildSkill skill)
+    {
+        int level = GetLevel(skill.SkillID);
+        bool confirmed = s_GuildSkillLv.ContainsKey(skill.SkillID);
+        int saved = confirmed ? s_GuildSkillLv[skill.SkillID] : 0;
+        // Only unsaved levels go back, and none while the server may be storing them.
+        if (m_PendingSaves > 0 || level <= saved)
+        {
+            return;
+        }
+        if (level == 1 && !confirmed)
+        {
+            // Without its entry, Save does not send a skill that was never levelled.
+            m_Levels.Remove(skill.SkillID);
+        }
+        else
+        {
+            m_Levels[skill.SkillID] = level - 1;
+        }
+        m_UsedPoint -= skill.Consume;
+        Refresh();
+    }
+
     void Save()
     {
+        m_PendingSaves++;
         // Every level in m_Levels is sent, whether changed or not.
         List<NTM_SkillInfo> levels = new List<NTM_SkillInfo>();
         foreach (KeyValuePair<int, int> pair in m_Levels)
@@ -166,12 +217,13 @@
         HttpCmd cmd = HttpCmd.CmdSetGuildSkill(levels, m_UsedPoint);
         StartCoroutine(HttpBase.SendMsg(cmd, (HttpResult ret, string strJson) =>
         {
+            m_PendingSaves--;
             Debug.Log("SetGuildSkill: " + strJson);
             PELVATIA_SkillInfo result = GameJson.ToObject<PELVATIA_SkillInfo>(strJson);
             if (ret == HttpResult.Success && result.rt == (int)HttpResult.Success)
             {
                 // The levels are copied only when both the transport and rt report Success.
-                // Otherwise the local edits stay on screen but unsaved.
+                // Otherwise the local edits stay on screen but unsaved, and a hold can take them back.
                 s_GuildSkillLv = new Dictionary<int, int>(m_Levels);
             }
         }));
